The managed half of the control-server bindings is hard to read because the same boilerplate repeats on almost every line. The full JSON namespace path appears in every field, signature and factory. Each native string wrapper repeats its own null-to-empty conversion, and each error reply builds its JSON string body by hand. A maintainer who changes that null handling or the error body shape has to touch every copy and keep them in step. The code should say each of these things once. Behaviour, public signatures, return codes and JSON output must stay exactly as they are.

The file has two halves. One is the raw native declarations. The other is a handful of managed types: settings, the log ring, the reply struct and the request reader. Nearly every line of the managed half spells out the JSON types as Newtonsoft.Json.Linq.JObject, Newtonsoft.Json.Linq.JToken, Newtonsoft.Json.Linq.JValue, Newtonsoft.Json.Linq.JArray and Newtonsoft.Json.Linq.JTokenType. The file only imports System and System.Runtime.InteropServices, so the prefix is needed today. The cost is that the actual logic in lines like the AgentReply factories or the Snapshot loop is buried under namespace text. The log's queue is written as System.Collections.Generic.Queue twice on the same line for the same reason.

There are two smaller kinds of duplication as well. The four public string wrappers, Version, StatusJson, LastError and StrError, each inline the same expression, Marshal.PtrToStringUTF8 of a raw pointer followed by ?? "". The explanation of why that expression exists sits in a comment above only the first of them. The three error factories, Bad, NotFound and Fail, each write new AgentReply with their code and a fresh JValue wrapping the message. Only the SPCTL_ constant differs between them.

None of this is wrong, but it has a maintenance cost. The callers expect two guarantees: a native string always comes back as a managed string, never null, and an error reply is a bare JSON string body paired with a specific code. Today each guarantee lives in several copies. If someone later wants, for example, to trim or decorate error text, or to treat a zero pointer differently, every copy has to change in the same way. Missing one would make a single wrapper or factory quietly behave differently from its siblings.

For the namespace noise I import Newtonsoft.Json.Linq and System.Collections.Generic at the top and use the short type names throughout. This is the plainest fix, and it changes nothing about which types are used. JObject is still the same Newtonsoft JObject, so the public signatures of ToJson, Snapshot, the AgentReply constructor and factories, and the AgentRequest constructor are identical at the type level. A using-alias for just the Linq namespace is the alternative the code itself might suggest, but it would still leave a prefix on every name and buys nothing here.

I deliberately leave Newtonsoft.Json.Formatting.None fully qualified inside GetStr. Importing Newtonsoft.Json as well would make a bare Formatting resolve there. The larger program probably uses other libraries with a type of that name, and one file-level import is not worth risking an ambiguity for a single call site. The tuple element names on the ring queue also stay as they are, because Snapshot reads all[i].t, all[i].src and all[i].msg.

For the string wrappers I add one private helper, Utf8OrEmpty, which takes an IntPtr and returns Marshal.PtrToStringUTF8 of it or "". The four wrappers call it. The explanatory comment moves onto the helper, and the comment above the raw entry points now just says that each wrapper goes through it. The old comment explained the ?? on the first wrapper, and after the change that explanation belongs to the helper. StatusJson keeps its own zero-handle check in front: it short-circuits on a zero server handle, not a zero returned pointer, and it must not call into the library in that case. Its comment stays with it.

For the replies I add a private static factory, Error, which takes a code and a message and builds the reply with a JValue body. Bad, NotFound and Fail each pass their constant: SPCTL_ERR_BAD_REQUEST, SPCTL_ERR_NOT_FOUND and SPCTL_ERR_BACKEND. I keep it private so the public surface of AgentReply does not grow. Callers already have the public constructor if they need an arbitrary code, and exposing a second way to do the same thing would only invite drift. The summary comment on the struct already says the error factories wrap the message as a JSON string and pick the matching code, and that stays true.

Overload resolution has to be checked, because AgentReply has both Ok(JToken) and Ok(object). The program builds replies with AgentReply.Ok(new JObject { ... }), and that must still bind to the JToken overload and not be round-tripped through JToken.FromObject. The static type of the argument is still JObject, so the more specific JToken overload is still chosen. The comment describing that binding remains accurate.

Here is an example of behaviour staying the same. AgentReply.Bad("seconds must be >= 0") today yields Rc = -12 and a Body that is a JValue holding that string. After the change it goes through Error(SPCTL_ERR_BAD_REQUEST, why) and yields the same Rc of -12 and an equal JValue. AgentReply.Fail("render failed rc=-9 x") yields Rc = -9 both before and after.

On the native side, if spctl_strerror returned a zero pointer for some code, StrError today gives PtrToStringUTF8(IntPtr.Zero), which is null, then "" through the ??. After the change Utf8OrEmpty(IntPtr.Zero) gives the same "". StatusJson(IntPtr.Zero) gives "" without touching the library, both before and after.

The request reader and the log change only in their spelling. For args {"data":{"show":5}}, GetStr("data.show", "x") still finds the integer token through SelectToken, sees it is not a string, renders it as "5" and returns "5". GetBool("data.show", true) on that input still parses "5", fails, and falls back to true. Snapshot(0) still clamps to 100, and a limit of 5000 still clamps to 2000. Its output keys, ok, total, count and entries, and each entry's t, src and msg, are written exactly as before, so whatever reads the log endpoint sees identical JSON.

The one real risk from the new imports is a name clash. If the WelnoVik namespace, or another imported namespace, declared its own JObject, JToken, JValue, JArray, JTokenType or Queue, the short names could resolve differently or become ambiguous. Types declared in the enclosing namespace would win over using directives. I do not expect such types to exist, but that still has to be checked against the rest of the project when building. A compile error is the likely failure mode, not a silent change.

Nothing else moves. The DllImport declarations and their calling conventions, the SPCTL_ constants, the settings defaults and IsLan logic, the log lock and capacity, and the sequence counter all stay untouched. Those are what the native library and saved settings rest on, and this work is purely about how the managed code is spelled.

A test for this should pin down the observable contracts the refactor must preserve. It should check that Bad, NotFound and Fail return codes -12, -11 and -9 with a JValue body equal to the message. It should check that Ok with a JObject keeps the same instance as Body, which proves the JToken overload is chosen. It should check that StatusJson(IntPtr.Zero) returns "". For GetStr, it should check string, number, null and missing tokens on a dotted path. For Snapshot, it should check the limit clamping and the oldest-first ordering of the newest entries.

@@ -7,7 +7,9 @@
  * receive a managed string, with "" in place of null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Newtonsoft.Json.Linq;
 namespace WelnoVik
 {
 public static class SpctlNative
@@ -61,20 +63,24 @@
  [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void spctl_free(IntPtr ptr);
  [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int  spctl_last_error_code(IntPtr s);
  /// <summary>
- /// The raw entry points are private, and each has a public wrapper. PtrToStringUTF8 returns null
- /// for a zero pointer, and the ?? turns that into "".
+ /// PtrToStringUTF8 returns null for a zero pointer, and the ?? turns that into "", so every
+ /// wrapper below hands callers a managed string.
+ /// </summary>
+ static string Utf8OrEmpty(IntPtr p) { return Marshal.PtrToStringUTF8(p) ?? ""; }
+ /// <summary>
+ /// The raw entry points are private, and each has a public wrapper that goes through Utf8OrEmpty.
  /// </summary>
  [DllImport(DLL, EntryPoint = "spctl_version", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr spctl_version_raw();
- public static string Version() { return Marshal.PtrToStringUTF8(spctl_version_raw()) ?? ""; }
+ public static string Version() { return Utf8OrEmpty(spctl_version_raw()); }
  [DllImport(DLL, EntryPoint = "spctl_status_json", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr spctl_status_json_raw(IntPtr s);
  /// <summary>
  /// A zero handle short-circuits to "" without calling into the library.
  /// </summary>
- public static string StatusJson(IntPtr s) { return s == IntPtr.Zero ? "" : (Marshal.PtrToStringUTF8(spctl_status_json_raw(s)) ?? ""); }
+ public static string StatusJson(IntPtr s) { return s == IntPtr.Zero ? "" : Utf8OrEmpty(spctl_status_json_raw(s)); }
  [DllImport(DLL, EntryPoint = "spctl_last_error", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr spctl_last_error_raw(IntPtr s);
- public static string LastError(IntPtr s) { return Marshal.PtrToStringUTF8(spctl_last_error_raw(s)) ?? ""; }
+ public static string LastError(IntPtr s) { return Utf8OrEmpty(spctl_last_error_raw(s)); }
  [DllImport(DLL, EntryPoint = "spctl_strerror", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr spctl_strerror_raw(int code);
- public static string StrError(int code) { return Marshal.PtrToStringUTF8(spctl_strerror_raw(code)) ?? ""; }
+ public static string StrError(int code) { return Utf8OrEmpty(spctl_strerror_raw(code)); }
  [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int spctl_selftest();
 }
 
@@ -96,7 +102,7 @@
  /// shares nothing mutable with the original.
  /// </summary>
  public AgentControlSettings Clone() { return (AgentControlSettings)MemberwiseClone(); }
- public Newtonsoft.Json.Linq.JObject ToJson() { return new Newtonsoft.Json.Linq.JObject { ["enabled"]=Enabled, ["bind_host"]=BindHost, ["port"]=Port, ["enable_mcp"]=EnableMcp, ["require_auth"]=RequireAuth, ["read_only"]=ReadOnly }; }
+ public JObject ToJson() { return new JObject { ["enabled"]=Enabled, ["bind_host"]=BindHost, ["port"]=Port, ["enable_mcp"]=EnableMcp, ["require_auth"]=RequireAuth, ["read_only"]=ReadOnly }; }
 }
 
 public static class ScorpioPlayer2027AgentLog
@@ -105,7 +111,7 @@
     /// This one lock guards both _ring and _seq, so Add and Snapshot see them change together.
     /// </summary>
     static readonly object _lock = new object();
-    static readonly System.Collections.Generic.Queue<(DateTime t, string src, string msg)> _ring = new System.Collections.Generic.Queue<(DateTime, string, string)>();
+    static readonly Queue<(DateTime t, string src, string msg)> _ring = new Queue<(DateTime, string, string)>();
     const int Capacity = 2000;
     /// <summary>
     /// Every accepted Add increments this counter, and eviction never lowers it. As a result,
@@ -119,18 +125,18 @@
         // the queue keeps at most the 2000 newest messages. Timestamps use local time.
         lock (_lock) { _seq++; _ring.Enqueue((DateTime.Now, src, msg)); while (_ring.Count > Capacity) _ring.Dequeue(); }
     }
-    public static Newtonsoft.Json.Linq.JObject Snapshot(int limit)
+    public static JObject Snapshot(int limit)
     {
         // A limit of zero or below becomes 100, and anything above 2000 becomes 2000.
         if (limit <= 0) limit = 100; if (limit > Capacity) limit = Capacity;
-        var arr = new Newtonsoft.Json.Linq.JArray(); long seq;
+        var arr = new JArray(); long seq;
         // The queue is copied under the lock, and the newest limit entries are returned oldest
         // first. For example, with 2000 held and a limit of 100, start is 1900 and indices 1900 to
         // 1999 are returned.
         lock (_lock) { seq = _seq; var all = _ring.ToArray(); int start = Math.Max(0, all.Length - limit);
             // The timestamp format carries no offset, so readers get local time with no zone.
-            for (int i = start; i < all.Length; ++i) arr.Add(new Newtonsoft.Json.Linq.JObject { ["t"]=all[i].t.ToString("yyyy-MM-ddTHH:mm:ss.fff"), ["src"]=all[i].src, ["msg"]=all[i].msg }); }
-        return new Newtonsoft.Json.Linq.JObject { ["ok"]=true, ["total"]=seq, ["count"]=arr.Count, ["entries"]=arr };
+            for (int i = start; i < all.Length; ++i) arr.Add(new JObject { ["t"]=all[i].t.ToString("yyyy-MM-ddTHH:mm:ss.fff"), ["src"]=all[i].src, ["msg"]=all[i].msg }); }
+        return new JObject { ["ok"]=true, ["total"]=seq, ["count"]=arr.Count, ["entries"]=arr };
     }
 }
 
@@ -139,17 +145,21 @@
 /// </summary>
 public readonly struct AgentReply
 {
- public readonly int Rc; public readonly Newtonsoft.Json.Linq.JToken Body;
- public AgentReply(int rc, Newtonsoft.Json.Linq.JToken body) { Rc = rc; Body = body; }
- public static AgentReply Ok(Newtonsoft.Json.Linq.JToken body) { return new AgentReply(SpctlNative.SPCTL_OK, body); }
+ public readonly int Rc; public readonly JToken Body;
+ public AgentReply(int rc, JToken body) { Rc = rc; Body = body; }
+ public static AgentReply Ok(JToken body) { return new AgentReply(SpctlNative.SPCTL_OK, body); }
  /// <summary>
  /// A JToken argument binds to the overload above. Any other object is serialized with
  /// JToken.FromObject.
  /// </summary>
- public static AgentReply Ok(object body) { return new AgentReply(SpctlNative.SPCTL_OK, Newtonsoft.Json.Linq.JToken.FromObject(body)); }
- public static AgentReply Bad(string why) { return new AgentReply(SpctlNative.SPCTL_ERR_BAD_REQUEST, new Newtonsoft.Json.Linq.JValue(why)); }
- public static AgentReply NotFound(string why) { return new AgentReply(SpctlNative.SPCTL_ERR_NOT_FOUND, new Newtonsoft.Json.Linq.JValue(why)); }
- public static AgentReply Fail(string why) { return new AgentReply(SpctlNative.SPCTL_ERR_BACKEND, new Newtonsoft.Json.Linq.JValue(why)); }
+ public static AgentReply Ok(object body) { return new AgentReply(SpctlNative.SPCTL_OK, JToken.FromObject(body)); }
+ /// <summary>
+ /// Shared by the error factories below: the message becomes a JSON string body under the given code.
+ /// </summary>
+ static AgentReply Error(int rc, string why) { return new AgentReply(rc, new JValue(why)); }
+ public static AgentReply Bad(string why) { return Error(SpctlNative.SPCTL_ERR_BAD_REQUEST, why); }
+ public static AgentReply NotFound(string why) { return Error(SpctlNative.SPCTL_ERR_NOT_FOUND, why); }
+ public static AgentReply Fail(string why) { return Error(SpctlNative.SPCTL_ERR_BACKEND, why); }
 }
 
 /// <summary>
@@ -158,20 +168,20 @@
 /// </summary>
 public sealed class AgentRequest
 {
- readonly Newtonsoft.Json.Linq.JObject _args;
+ readonly JObject _args;
  /// <summary>
  /// A null args value becomes an empty object, so every lookup falls through to its fallback
  /// instead of throwing.
  /// </summary>
- public AgentRequest(Newtonsoft.Json.Linq.JObject args) { _args = args ?? new Newtonsoft.Json.Linq.JObject(); }
+ public AgentRequest(JObject args) { _args = args ?? new JObject(); }
  public string GetStr(string key, string fallback)
  {
   // SelectToken follows dotted paths and returns null when any segment is missing.
   var t = _args.SelectToken(key);
-  if (t == null || t.Type == Newtonsoft.Json.Linq.JTokenType.Null) return fallback;
+  if (t == null || t.Type == JTokenType.Null) return fallback;
   // Non-string tokens are rendered as compact JSON. For example, the number 5 gives "5", true
   // gives "true", and an object gives its JSON text.
-  var s = t.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)t : t.ToString(Newtonsoft.Json.Formatting.None);
+  var s = t.Type == JTokenType.String ? (string)t : t.ToString(Newtonsoft.Json.Formatting.None);
   return string.IsNullOrEmpty(s) ? fallback : s;
  }
  /// <summary>
